Sorting a mapper list by one column throws away the order the user had just chosen. If they sort by name and then by mapped state, the rows within each mapped group are no longer in name order, so long lists are hard to work through. Sorting by a column should keep the earlier sorted columns, most recent first, to order rows that are equal in the new one. Sorting again by the column that currently leads should still turn only that column round. Any other column should start ascending, even if it was sorted earlier.

The `Sort` method reads the view's `SortDescriptions`, works out a direction, and then clears the collection and adds exactly one `SortDescription` inside `DeferRefresh`. Whatever order was in force before is gone once that block ends. For a column whose values are all different this hardly matters, because the new key alone decides the whole order. For a column with many equal values it matters a lot, since nothing in the collection says how equal rows should be arranged.

Such columns are real here. One of the mappers sorts its materials by "IsMapped", and going by the name that property has only two values, so nearly every row ties with many others. Sorting by name first and then by mapped state is the obvious way to get an alphabetical list of what is still unmapped, and the present code cannot deliver it. I can't lean on the view to keep the earlier order by itself either: a sort over a single key makes no promise about rows that compare equal.

Take four rows in source order: Delta unmapped, Alpha mapped, Beta unmapped, Gamma mapped. Sorting by a name property gives Alpha, Beta, Delta, Gamma. Sorting next by "IsMapped" leaves only that description in the collection today, so Delta and Beta come before Alpha and Gamma, but the order inside each pair is undefined. With the new lines the collection holds "IsMapped" ascending followed by the name ascending, and the result is Beta, Delta, Alpha, Gamma every time.

The cure is to take a copy of the descriptions before clearing, put the requested property in front, and append the earlier ones without that property. `ICollectionView` already supports several sort keys, with the first leading and the rest breaking ties, so no comparer of my own is needed. The copy has to be taken before `Clear`, because the collection is live and would otherwise be empty when I read it. `GetSortOrder` receives a list made with `ToList`, which settles that.

Keeping the earlier keys makes the existing direction rule wrong, so it has to change at the same time. Today `FirstOrDefault` looks for the property anywhere in the collection, which is harmless while `Sort` leaves only one entry behind. With several entries, sorting by name, then by "IsMapped", then by name again would find the name in second place, ascending, and turn it to descending. The user would be returning to a column and getting it backwards, whereas today that third step gives ascending.

So `GetNextDirection` looks only at the leading entry. In the sequence above the leader before the third step is "IsMapped", so the name starts ascending and the collection becomes name ascending, then "IsMapped" ascending. Sorting by name once more finds the name leading and ascending, so it becomes descending while "IsMapped" stays ascending behind it. A further repeat returns it to ascending. An empty collection gives a single ascending entry, exactly as now.

The list of keys cannot grow without bound. Every entry for the requested property is filtered out of the earlier ones before they are appended, so each property appears at most once after its own sort, and the length is limited by the number of distinct properties the view has been sorted by. I considered keeping only one earlier key, but that would be an arbitrary cut, and a third column would lose the user's first choice for no gain in simplicity.

I also thought about holding the sort history in a field of the view model. The view already carries that state, and a second copy could drift from it, for instance if a mapper sets up its own descriptions or owns more than one view. Reading it from the view handles that without bookkeeping. One consequence is worth knowing: if a view arrives with two descriptions and is sorted by the second, today that column may flip to descending and the other is dropped, while it now leads in ascending order and the other is kept behind it.

Derived mappers pass a view and one property name, and the signature of `Sort` stays as it is, so those calls need no attention. The mapper that sorts by "IsMapped" itself will have that key behind the first clicked column if its call comes first, which seems the right outcome. The views are probably ordinary list collection views, which accept several keys; a view over a plain binding list may accept only one, so that still has to be checked. The comments on `SortCommand`, `OnSort` and `Sort` should state the new behaviour, since the present summary speaks of sorting by one property only.

A test can use a small derived view model over a list collection view and compare `SortDescriptions` after each step. It should pin down the first sort on an empty view, the flip on repetition with the followers unchanged, the return to an earlier column starting ascending, and the absence of duplicates. One further case should check the actual row order for the four materials above, because that is what the user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -38,7 +39,9 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel, false));
 
         /// <summary>
-        /// The command parameter is the column id of the clicked header ("1", "2", ...).
+        /// The command parameter is the column id of the clicked header ("1", "2", ...). The
+        /// clicked column leads the order; the columns clicked before it order the rows that are
+        /// equal in it.
         /// </summary>
         public ICommand SortCommand => _sortCommand ?? (_sortCommand = new DelegateCommand<string>(OnSort, false));
 
@@ -50,23 +53,29 @@
 
         protected abstract void OnSave(bool saveUserMappings = true);
         protected abstract void OnCancel();
+
+        /// <summary>
+        /// Sorts the list of the mapper by the given column. Implementations go through
+        /// <see cref="Sort"/>, which keeps the columns sorted before.
+        /// </summary>
         protected abstract void OnSort(string columnId);
 
         /// <summary>
-        /// Sorts the view by one property; sorting again by the same property turns the order
-        /// round.
+        /// Sorts the view by the property first; the properties it was sorted by before stay
+        /// behind it and order the rows that are equal in it. Sorting again by the leading
+        /// property turns the order of that property round.
         /// </summary>
         protected void Sort(ICollectionView view, string propertyName)
         {
-            var current = view.SortDescriptions.FirstOrDefault(x => x.PropertyName == propertyName);
-            var direction = view.SortDescriptions.Count > 0 && current.PropertyName == propertyName && current.Direction == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
+            var order = GetSortOrder(view.SortDescriptions.ToList(), propertyName);
 
             using (view.DeferRefresh())
             {
                 view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                foreach (var description in order)
+                {
+                    view.SortDescriptions.Add(description);
+                }
             }
         }
 
@@ -88,5 +97,33 @@
         {
             StatusReporter?.LogStatus($"{label} {sourceName} \u2B9E {targetName}");
         }
+
+        /// <summary>
+        /// The property to sort by, followed by the earlier ones in their order and direction;
+        /// each property occurs once.
+        /// </summary>
+        private static List<SortDescription> GetSortOrder(List<SortDescription> previous, string propertyName)
+        {
+            var order = new List<SortDescription>
+            {
+                new SortDescription(propertyName, GetNextDirection(previous, propertyName))
+            };
+            order.AddRange(previous.Where(x => x.PropertyName != propertyName));
+
+            return order;
+        }
+
+        /// <summary>
+        /// Only the leading property is turned round; a property that merely orders equal rows
+        /// starts ascending again.
+        /// </summary>
+        private static ListSortDirection GetNextDirection(List<SortDescription> previous, string propertyName)
+        {
+            var isLeading = previous.Count > 0 && previous[0].PropertyName == propertyName;
+
+            return isLeading && previous[0].Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
     }
 }
